When the test management plugin is unloaded, the entries it put into the Service and Create menus stay there, including the separator. They belong to a plugin that is no longer connected, and loading the plugin again puts a second set beside the first. After an unload, both menus should hold only what other parts of the IDE put there.

Disconnect does only half of what its counterpart sets up. Connecting ends with InitializeMenu, which places an item under Service, then a separator and an item under Create. Disconnect resets FInstance and FController to null and leaves those three objects in the menus. Nothing keeps a reference to them either: CreateMenuItem builds a local MenuItem, adds it to the collection it was given and returns nothing, and the separator is created inline. The click handlers are static as far as I can tell from how CreateMenuItem receives them, so they probably reach the plugin through FInstance. A click after disconnecting would then run into a null reference.

Take a Service menu with five items and a Create menu with three. Connecting makes them six and five. Under the present code, disconnecting leaves them at six and five, and connecting again gives seven and seven, with both captions doubled and two separators under Create. With the entries taken out on disconnect, the counts return to five and three, and a second connect gives six and five again.

I want the plugin to remember what it added and remove exactly that. A list of pairs, each holding the ItemCollection and the object placed in it, covers menu items and separators alike. A small helper does the adding and the recording together, so the two cannot drift apart. Having the handlers do nothing when FInstance is null would stop the failure on click, but dead entries would remain and a reload would still double them. Looking entries up by header text would be fragile, because another plugin may use the same caption, and a separator has no caption to look for. CreateMenuItem has to become an instance method, since the list belongs to the instance; it is private, so only this class is affected.

Order matters a little in Disconnect. The entries go before FInstance is cleared, so no entry outlives the instance its click depends on. The removal works on the stored collections and does not ask the controller for the menus again, so it does not rely on FController. The list is cleared afterwards, which makes a second disconnect harmless and lets the same object connect again with a clean record. Disconnecting without ever having connected finds an empty list and removes nothing. If something else has already taken an entry out, ItemCollection.Remove simply finds nothing to remove. Editors that call in through PlugIn.Instance get the same behaviour as before.

A test should load the plugin against a controller that hands out two real menus with some existing items, unload it, and check that the original items remain in their original order with nothing extra. A second load should then show each caption once and a single separator. This needs an STA thread because the menus are WPF controls. Whatever else the plugin registers with the controller is a separate matter that still has to be checked; this work is limited to the menus.

@@ -97,8 +97,34 @@
 			InitializeMenu();
 		}
 
+		/// <summary>
+		/// Everything this plugin has put into the IDE menus, each entry paired with the collection
+		/// that holds it.
+		/// </summary>
+		private readonly List<KeyValuePair<ItemCollection, object>> FMenuEntries = new List<KeyValuePair<ItemCollection, object>>();
+
+		/// <summary>
+		/// Adds an entry to a menu and remembers it, so that RemoveMenu can take it out again.
+		/// </summary>
+		private void AddMenuEntry(ItemCollection parent, object entry)
+		{
+			parent.Add(entry);
+			FMenuEntries.Add(new KeyValuePair<ItemCollection, object>(parent, entry));
+		}
+
+		private void RemoveMenu()
+		{
+			foreach (var entry in FMenuEntries)
+			{
+				entry.Key.Remove(entry.Value);
+			}
+			FMenuEntries.Clear();
+		}
+
 		private void Disconnect()
 		{
+			// The entries go first, so that none of them outlives the instance it belongs to.
+			RemoveMenu();
 			FInstance = null;
 			FController = null;
 		}
@@ -107,13 +133,13 @@
 		/// The icon is a 16-pixel-high image read from the plugin assembly's resources. For
 		/// example, icon "upload" resolves to component/upload.png.
 		/// </summary>
-		private static void CreateMenuItem(ItemCollection parent, string name, RoutedEventHandler handler, string icon)
+		private void CreateMenuItem(ItemCollection parent, string name, RoutedEventHandler handler, string icon)
 		{
 			var item = new MenuItem();
 			item.Header = name;
 			item.Icon = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/Zalnovel.Ide.Plugins.TestManagement;component/" + icon + ".png")), Height = 16 };
 			item.Click += handler;
-			parent.Add(item);
+			AddMenuEntry(parent, item);
 		}
 
 		/// <summary>
@@ -126,7 +152,7 @@
 			CreateMenuItem(service.Items, "Опубликовать все тест-кейсы", UploadAllTests, "upload");
 
 			MenuItem create = FController.QueryNamedMenuItem("Create");
-			create.Items.Add(new Separator());
+			AddMenuEntry(create.Items, new Separator());
 			CreateMenuItem(create.Items, "Ручной тест-кейс", CreateManualTest, "addtest");
 		}
 
